A property whose href points into another document, such as "other.gml#B1", does not survive loading and saving. Reading chops the first character off whatever the href holds, the lookup then finds nothing, and the property is left out when the document is written.

Such references should be kept, told apart from local ones, never matched against objects in the current document, and written back pointing to the same place. Code that builds documents should be able to create them too. An empty href should count as no reference instead of failing. Local references like "#B1" must behave as today.

The weakness starts in DeserializeAttribute. It takes the value of any attribute named href and stores attribute.Value.Substring(1) in hRefId. That is only right when the first character is the '#' of a reference into the same document. An xlink href can also carry a document address before the '#', and nothing in those lines considers that case.

With "#B1" the present line stores "B1", which is correct. With "other.gml#B1" it stores "ther.gml#B1", which is neither an address nor an id. The Element getter passes that string to OwnerDocument.GetAbstractGMLInstanceById, which probably finds no object, so Element stays null. Serialize does all its work under a test that Element is not null, so the property writes no node at all. Loading and saving the document then loses the link without a word. If some object did match, the output would be "#ther.gml#B1", which is no better.

What I need is to remember the two halves of the href separately. I keep hRefId as the id, because it is a public field that other code probably reads and assigns, and I store the part before the first '#' next to it. For "#B1" the document part is empty and the id is "B1", so everything that depends on the id sees what it sees today. For "other.gml#B1" the halves are "other.gml" and "B1".

I could instead keep the whole href text in hRefId and only strip a leading '#'. That looks smaller, but the field would then hold an id in one case and an address in the other, and every reader of it would have to tell them apart. The getter would still ask the owner document for an object under an address. Separate values make the distinction explicit, and IsElementInOtherDocument gives callers a plain question to ask.

Splitting correctly creates a new hazard that the getter has to deal with. Once the id of an external reference is a clean "B1", a lookup in the owner document could succeed by accident, because two documents may both contain an object with that id. The getter would then hand back the wrong object, and the drawing and measuring calls, which the header comment says pass through to Element, would use it. So the getter skips the lookup when the reference leads elsewhere and returns whatever is held, normally null. I do not try to load the other document. That is a far larger feature, and nothing here suggests where it would be done.

Since Element is normally null for these references, Serialize can no longer rely on it alone. It has to write the node when the target is in another document or when Element exists, and then choose between the href and inline content through IsElementByReference. The local branch keeps its outcome: a resolved "#B1" still writes "#B1", and a local id that resolves to nothing still writes nothing. I leave that last case alone, because it concerns broken local links and not external ones.

The namespace walk has the same shape. It calls the base method only if Element is not null, so an external reference would write its own node without having contributed to the collected namespaces. I let it reach the base call under the same condition as Serialize. The inner test on IsElementByReference then keeps it from touching a null Element.

Hrefs without a '#' need a decision. A value like "other.gml" names a whole document, so I store it entirely as the document part and leave the id empty. IsElementByReference must therefore be true when either half is present, and Deserialize has to ask that property instead of testing hRefId, or it would go on to parse a child node for something that is a reference. When writing, an empty id means the address goes out alone. One small consequence is that "other.gml#" comes back as "other.gml", which points to the same place.

The empty href is a neighbouring case. Substring(1) on an empty string throws, so today one blank attribute makes DeserializeAttribute fail. With the split there is no '#' to find, both halves become empty, and the property counts as having no reference, so inline content is read if there is any. A bare "#" already gives an empty id today and still does. An href such as "#a#b" still gives "a#b", because I cut at the first '#' only.

Code that builds a document needs a way in as well, so I add SethRefInOtherDocument beside SethRefObject. It stores both halves and drops any object held so far, since that object is not the one being referred to and the getter would otherwise keep returning it. I do not dispose it, as another property may own it. SethRefObject in turn clears the document part, because an object passed to it is meant as a local reference. Someone who assigns hRefId directly on an external property changes only the id within that other document, and the comment on the field says so.

AbstractMultipleSingleInnerClassNodePropertyNodeProperty constrains its P to this class and has its own Serialize, Deserialize and WalkForCollectingXmlNameSpaces. If it decides on Element being non-null before delegating, external references in lists would still be lost there, and that has to be checked. The same goes for any caller that takes hRefId and does its own lookup: it now receives "B1" for an external reference and should ask IsElementInOtherDocument first.

A test should read a property with "other.gml#B1" in a document that also holds a local object with id "B1", and check that Element is null, that hRefId is "B1", that HRefDocument is "other.gml" and that the written href equals the input. Further cases should cover "other.gml" alone, the empty href with an inline child, and "#B1" resolving and writing as before. One more should call SethRefInOtherDocument and then SethRefObject, and check that the output is a local reference again.

@@ -3,7 +3,8 @@
  * Deserialize reads the property node's attributes first. Only if no href was found does it build
  * the element from the first child node. DeserializeAttribute and DeserializeElement are public so
  * that a list container can use them separately, one child at a time. The Element getter resolves
- * hRefId through the owner document when no object is held. Serialize writes either an xlink href
+ * hRefId through the owner document when no object is held. A reference into another document is
+ * kept and written back, but never looked up here. Serialize writes either an xlink href
  * or the inline element. The visualization and measurement calls pass through to Element when it
  * exists.
  */
@@ -21,10 +22,17 @@
     {
         private T element;
         /// <summary>
-        /// A non-empty value marks the element as by-reference. Serialize then writes an href and
-        /// the namespace walk skips the element.
+        /// The id of the referenced object, without the '#'. A non-empty value marks the element as
+        /// by-reference. Serialize then writes an href and the namespace walk skips the element.
+        /// Assigning it leaves HRefDocument as it is.
         /// </summary>
         public string hRefId = string.Empty;
+        private string hRefDocument = string.Empty;
+        /// <summary>
+        /// The part of the href before the '#'. It is empty for a reference into the owner document.
+        /// For example, "other.gml#B1" gives "other.gml" here and "B1" in hRefId.
+        /// </summary>
+        public string HRefDocument { get { return hRefDocument; } }
         public AbstractSingleInnerClassNodeProperty(IGmlDocument ownerDocument, XmlNameSpace gmlNameSpace, string gmlLocalName, Gml.Visualization.VisualizationBehaviour visualizationBehaviour) : base(ownerDocument, gmlNameSpace, gmlLocalName, visualizationBehaviour) { }
         public override void DisposeGmlObject()
         {
@@ -40,14 +48,26 @@
         /// Stores the object's id and the object itself, so Element needs no lookup. The property
         /// will then serialize as a reference rather than inline.
         /// </summary>
-        public void SethRefObject<K>(K e) where K : AbstractGML, T { hRefId = e.Id.Value; element = e; }
+        public void SethRefObject<K>(K e) where K : AbstractGML, T { hRefId = e.Id.Value; hRefDocument = string.Empty; element = e; }
+
+        /// <summary>
+        /// Makes the property refer to an object in another document. An empty id refers to that
+        /// document as a whole. An object held so far is dropped, but not disposed.
+        /// </summary>
+        public void SethRefInOtherDocument(string document, string id)
+        {
+            hRefDocument = document;
+            hRefId = id;
+            element = null;
+        }
 
         public T Element
         {
             get
             {
+                // An id in another document may also exist in this one, so it is never looked up.
                 // If the lookup fails, element stays null and the next read tries again.
-                if (element == null)
+                if (element == null && IsElementInOtherDocument == false)
                 {
                     element = OwnerDocument.GetAbstractGMLInstanceById(hRefId) as T;
                 }
@@ -59,18 +79,34 @@
             }
         }
 
-        public bool IsElementByReference { get { return string.IsNullOrEmpty(hRefId) == false; } }
+        public bool IsElementByReference { get { return string.IsNullOrEmpty(hRefId) == false || IsElementInOtherDocument; } }
+
+        /// <summary>
+        /// True when the href leads out of the owner document. Element is then not resolved.
+        /// </summary>
+        public bool IsElementInOtherDocument { get { return string.IsNullOrEmpty(hRefDocument) == false; } }
+
+        private string MakeHRefValue()
+        {
+            // Without an id the reference is to the other document as a whole.
+            if (IsElementInOtherDocument && string.IsNullOrEmpty(hRefId))
+            {
+                return hRefDocument;
+            }
+            return hRefDocument + "#" + hRefId;
+        }
 
         public override void Serialize(XmlNode parentNode)
         {
-            if (Element != null)
+            // A reference into another document has no Element here, but must still be written.
+            if (IsElementInOtherDocument || Element != null)
             {
                 XmlNode node = parentNode.CreateAndAppendElement(GmlNameSpace, GmlLocalName);
                 // For example, hRefId "B1" writes an xlink href attribute with value "#B1" instead
                 // of nesting the element's content.
-                if (!string.IsNullOrEmpty(hRefId))
-                {
-                    node.CreateAndAppendAttribute(xlinkSchemaUtility.NameSpace,"href","#"+hRefId);
+                if (IsElementByReference)
+                {
+                    node.CreateAndAppendAttribute(xlinkSchemaUtility.NameSpace,"href",MakeHRefValue());
                 }
                 else
                 {
@@ -121,7 +157,8 @@
 
         /// <summary>
         /// Reads the attributes of the property element itself, not of its child. An href of "#B1"
-        /// stores "B1". Other attributes go to OnDeserializeUnrecognizedAttribute.
+        /// stores "B1". Text before the '#', or an href without any '#', is stored as the address of
+        /// another document. Other attributes go to OnDeserializeUnrecognizedAttribute.
         /// </summary>
         public void DeserializeAttribute(XmlNode elementParentNode, GmlDeserializationInformation deserializationInformation)
         {
@@ -129,7 +166,17 @@
             {
                 if (attribute.LocalName == "href")
                 {
-                    hRefId = attribute.Value.Substring(1);
+                    int separatorIndex = attribute.Value.IndexOf('#');
+                    if (separatorIndex < 0)
+                    {
+                        hRefDocument = attribute.Value;
+                        hRefId = string.Empty;
+                    }
+                    else
+                    {
+                        hRefDocument = attribute.Value.Substring(0, separatorIndex);
+                        hRefId = attribute.Value.Substring(separatorIndex + 1);
+                    }
                 }
                 else
                 {
@@ -142,7 +189,7 @@
         {
             DeserializeAttribute(node, deserializationInformation);
             // The href check comes first, so a referencing property never parses inline content.
-            if (string.IsNullOrEmpty(hRefId))
+            if (IsElementByReference == false)
             {
                 // Only the first child node is used. Later children are ignored, and an empty
                 // element leaves Element unset.
@@ -196,11 +243,12 @@
         }
         public override void WalkForCollectingXmlNameSpaces(HashSet<XmlNameSpace> target)
         {
-            if (Element != null)
+            // Same condition as in Serialize, which writes a node in both cases.
+            if (IsElementInOtherDocument || Element != null)
             {
                 base.WalkForCollectingXmlNameSpaces(target);
                 // A referenced element is not walked here, so its namespaces are collected only
-                // through the object that holds it inline.
+                // through the object that holds it inline, if that is in this document.
                 if(IsElementByReference == false)
                 {
                     Element.WalkForCollectingXmlNameSpaces(target);
